LoadState returns at most query.Limit questions, 300 by default, and nothing in the returned state says whether more questions matched. With a larger bank, a caller cannot tell a complete result from a truncated one, and the type counts and favorite count do not help because they describe the whole bank and ignore the query.

The state should also report how many questions match the query's filters regardless of the limit, and callers should be able to ask the store for that number alone. The questions returned, their order and the existing counts must stay as they are.

LoadState passes its query to QueryQuestions and puts the resulting list into QuestionBankState next to tags, type counts, the favorite count and the path. QueryQuestions ends its SQL with LIMIT @limit, and a limit of zero or less falls back to 300. The cap itself is reasonable, but it is applied silently: the state has no member that says how many questions passed the filters before the cap took effect.

A caller cannot work the number out from what it already has. If the list holds exactly as many items as the limit, the match may be complete or may be much larger. The other counts are documented as ignoring the query, so they say nothing once a keyword or a tag is set. The task pane uses a limit of 300 when its payload has none, so any filter that matches more than 300 questions is cut off there without a sign.

Take a bank of 450 questions and a default query. Today Questions has 300 entries and the state gives no hint about the other 150. With the new member, Questions still has 300 entries and MatchedCount is 450. For a keyword that 40 questions match, with Limit set to 25, Questions has 25 entries as before and MatchedCount is 40. In both cases a caller can compare MatchedCount with Questions.Count and know that the list is incomplete.

The count is only useful if it applies exactly the same filters as the list. Writing a second set of WHERE and HAVING clauses for it would work at first, but the two copies would drift apart as soon as somebody adds a filter to one of them. I therefore split QueryQuestions at the point where filtering ends and ordering begins. BuildMatchSql produces the SELECT with its joins, filters and grouping, and fills the parameter list that the caller hands in. QueryQuestions then adds ORDER BY and LIMIT, while the new CountQuestions wraps the same text in an outer SELECT COUNT(1).

The wrapping matters because of the join to the tags. A question with three tags produces three joined rows, so a plain COUNT(1) over the join would count it three times. The SELECT is grouped by q.id, so it gives one row per matching question, and counting the rows of that subquery counts questions. The HAVING part for tag filters also sits inside the subquery, so it has already been applied when the rows are counted.

There are two cheaper-looking routes that I reject. One is to call QueryQuestions with Limit set to int.MaxValue and take the length of the list, but that reads every matching question into an object only to throw it away. The other is a window function that returns the total on each row. It needs an SQLite version that supports window functions, which I would have to check, and it returns no total at all when nothing matches, because there is no row to carry it. The subquery still evaluates GROUP_CONCAT for columns the count does not need, and I accept that in exchange for a single definition of a match.

The edge cases follow from the SQL. When nothing matches, the outer COUNT(1) still returns one row with 0, so Convert.ToInt32 gets a proper value. CountQuestions never reads Limit, so a limit of 0 or 25 makes no difference to its result. The @limit parameter is added only in QueryQuestions, after the shared part, so the count command does not carry a parameter that its SQL never mentions. A null query means the defaults in both public methods, which for the count means every question in the bank.

Each call builds its own parameter list, so no SQLiteParameter instance is shared between the two commands. The count also runs over its own connection, like the other counts in LoadState. That means another process could write between the list read and the count, and the two could differ by that write. The existing counts already have the same property, so I do not introduce a shared transaction for this one, but the comment on LoadState now says that the matched count is read separately too.

For callers the change is purely additive. QueryQuestions keeps its signature, its order and its limit rule, and QuestionBankState only gains a property. The task pane builds its client state by copying named members, so the new number does not reach the client until that code forwards it. That is a separate step, and the store has to offer the value first.

A test should save more questions than the limit and check that Questions stops at the limit while MatchedCount gives the full number. It should also filter by a tag on questions that carry several tags, because that case fails if rows of the join are counted instead of questions. Finally, it should check that a keyword without matches gives 0, and that a query whose matches fit within the limit gives a MatchedCount equal to Questions.Count.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// A null query means the defaults: no filters and at most 300 questions. The tags, type
-        /// counts and favorite count ignore the query and describe the whole bank, and each is read
-        /// over its own connection.
+        /// A null query means the defaults: no filters and at most 300 questions. MatchedCount
+        /// applies the same filters without the limit. The tags, type counts and favorite count
+        /// ignore the query and describe the whole bank. Every part, including the matched count,
+        /// is read over its own connection.
         /// </summary>
         public QuestionBankState LoadState(QuestionBankQuery query)
         {
@@ -61,6 +62,7 @@
             return new QuestionBankState
             {
                 Questions = questions,
+                MatchedCount = CountQuestions(query),
                 Tags = LoadTags(),
                 TypeCounts = LoadTypeCounts(),
                 FavoriteCount = LoadFavoriteCount(),
@@ -335,13 +337,32 @@
         }
 
         /// <summary>
+        /// Counts the questions that pass the filters of the query and ignores its Limit, so the
+        /// result can be larger than the list from QueryQuestions. A null query counts the whole
+        /// bank.
+        /// </summary>
+        public int CountQuestions(QuestionBankQuery query)
+        {
+            var parameters = new List<SQLiteParameter>();
+            // The inner SELECT gives one row per question, so a question with several tags is
+            // counted once.
+            string sql = "SELECT COUNT(1) FROM (" + BuildMatchSql(query ?? new QuestionBankQuery(), parameters) + ")";
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Builds one SELECT that joins each question to its tags and collapses the rows with GROUP
-        /// BY q.id, adding WHERE clauses only for the filters that are set. All values are bound as
-        /// parameters; only the generated parameter names are concatenated into the SQL.
-        /// </summary>
-        public List<QuestionBankItem> QueryQuestions(QuestionBankQuery query)
-        {
-            query = query ?? new QuestionBankQuery();
+        /// BY q.id, adding WHERE clauses only for the filters that are set. All values are added to
+        /// the given parameters; only the generated parameter names are concatenated into the SQL.
+        /// Order and limit are left to the caller.
+        /// </summary>
+        private static string BuildMatchSql(QuestionBankQuery query, List<SQLiteParameter> parameters)
+        {
             string sql = @"
 SELECT q.id, q.type, q.title, q.stem_note, q.options_json, q.images_json, q.answer, q.analysis, q.is_favorite, q.created_at, q.updated_at,
        GROUP_CONCAT(t.name, '||') AS tag_names
@@ -350,7 +371,6 @@
 LEFT JOIN qb_tags t ON t.id = qt.tag_id";
 
             var where = new List<string>();
-            var parameters = new List<SQLiteParameter>();
 
             if (query.Id > 0)
             {
@@ -410,6 +430,18 @@
                 sql += " HAVING " + string.Join(" AND ", havingParts);
             }
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the questions that pass every filter set on the query, cut off at its Limit. A
+        /// null query means the defaults.
+        /// </summary>
+        public List<QuestionBankItem> QueryQuestions(QuestionBankQuery query)
+        {
+            query = query ?? new QuestionBankQuery();
+            var parameters = new List<SQLiteParameter>();
+            string sql = BuildMatchSql(query, parameters);
             // Newest update first; id breaks ties between rows saved in the same second.
             sql += " ORDER BY q.updated_at DESC, q.id DESC LIMIT @limit";
             // A limit of zero or less falls back to 300, e.g. 0 gives 300 and 25 stays 25.
@@ -784,12 +816,14 @@
     }
 
     /// <summary>
-    /// Snapshot returned by LoadState: the filtered questions plus tags and counts for the whole
-    /// bank.
+    /// Snapshot returned by LoadState: the filtered questions, the number of matches before the
+    /// limit, and tags and counts for the whole bank. The question list is incomplete when
+    /// MatchedCount is larger than its length.
     /// </summary>
     public class QuestionBankState
     {
         public List<QuestionBankItem> Questions { get; set; }
+        public int MatchedCount { get; set; }
         public List<QuestionBankTag> Tags { get; set; }
         public Dictionary<string, int> TypeCounts { get; set; }
         public int FavoriteCount { get; set; }
